The gift offer window stays open until the player presses yes or no. If the player ignores it, the window stays up and whoever asked never gets an answer. Let an offer have a time limit that is set per dialog in the inspector. When the limit runs out, the window should close and count as a no. The player should be able to see the whole seconds left when the scene has a text for it. The limit is off by default, so existing scenes and callers behave exactly as they do now.

Today the window has two ways to end an offer, and both need the player. AskWantAd stores onYes and onNo. The yes handler hides dialogWindow and calls wantAdEventHandler, and the no handler hides it and calls doNotWantAdHandler. If nobody presses either button, neither delegate runs and the window stays active. FlyItemGiftGive passes both a yes and a no callback and so probably waits for one of them. An ignored offer leaves it waiting for as long as the player does.

The missing piece is an end that does not depend on a press, and the natural outcome of silence is no. Treating it as yes would start an ad the player never agreed to. A third callback for an expired offer would be more precise, but it would widen AskWantAd or add a delegate that no caller handles yet. Existing callers already supply a no path, so an expired offer can take it and no call needs to change.

I put the limit on the component as a public field, offerDuration, because this class already gets its window, texts and buttons through public fields. Its default is zero, and zero or less means no limit. A scene saved before the field exists gets that default, and so does the component that the scene test builds in code. In both cases offerIsTimed stays false, Update returns on its first line, and the offer waits for a button as it does now. A limit passed to AskWantAd is the other option, but how long a pop-up stays up is closer to a layout decision than to something the gift logic should know.

For the clock I choose Update with a running remainder rather than a coroutine or a stored end time. A coroutine would need a handle so that a button press, or a second call to AskWantAd, could stop it. A stale one could decline the wrong offer. With plain fields, a new call simply overwrites the remainder. An end time taken from the real clock would keep running while the app is in the background, so a player coming back from a phone call could find the offer already gone. Subtracting Time.deltaTime counts only frames the game actually runs. If the game sets its time scale to zero, the limit stands still too, which seems right for a paused game.

Order matters when an offer closes. A callback may call AskWantAd again straight away, for example to offer another gift. So _CloseWindow clears offerIsTimed and hides the window before either delegate runs. If the flag were cleared after the callback, it would switch off the clock of the offer that had just opened. For the same reason Update returns right after _DeclineOffer and touches neither the remainder nor the text, since both may already belong to the next offer.

The no button and the expired limit must mean the same thing, so both go through _DeclineOffer. The yes handler shares only _CloseWindow. That also settles a press that arrives before Update in the last frame: the press clears the flag, and Update then has nothing to decline. In the opposite order the window is already inactive when the button would report its click. KpButton probably raises no click then, but that still has to be checked in its own code.

The seconds left go into an optional tk2dTextMesh, dialogCountdown. A scene may want the limit without showing it, so a missing text is allowed and simply skipped. The text object is switched on for a timed offer and off for an untimed one, so an old number cannot linger. I round up with Mathf.CeilToInt so the player never reads 0 while the window can still be answered. Assigning text every frame would probably make the mesh rebuild for nothing, so shownSecondsLeft remembers the last number and the text changes only when that number does. AskWantAd starts the clock before it activates the window, so the first visible frame already shows the right number.

Take offerDuration at 10 with steps of 0.25 seconds. Under the present lines there is no limit: after 40 steps, or 4000, the window is still active and no delegate has run. Under the new lines the text reads 10 at opening. After one step the remainder is 9.75 and it still reads 10, and after four steps it reads 9. On the fortieth step the remainder reaches 0, the window closes and doNotWantAdHandler runs once.

With offerDuration at 0, the same 40 steps change nothing. The window stays active, a press on yes hides it and calls wantAdEventHandler, and a press on no hides it and calls doNotWantAdHandler, in the same order as now. A negative value behaves the same way, because the check is strictly greater than zero. The 0.5 s opening bounce does count against the limit, so very short values would leave little time to read the offer. I leave that choice to whoever sets the field.

A test should pin down a few things. An expired offer hides the window and calls the no callback exactly once, and never the yes callback. A press before the limit leaves nothing to fire later. An offer opened from inside the no callback gets its full time. An offer without a limit stays open however many frames pass. A timed offer without a countdown text still expires without an error. The header comment says that the button handlers close the window, so it should also mention the limit.

@@ -2,6 +2,7 @@
  * Shows a pop-up that offers a gift in exchange for watching an ad, and a toast once the gift is
  * granted. AskWantAd stores the yes and no callbacks and opens the window. The button handlers
  * close it and call the stored callback, so AskWantAd must run before either button is pressed.
+ * With offerDuration set, an offer that nobody answers in time closes as if no was pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,21 @@
     public KpButton dialogYesButton;
     public KpButton dialogNoButton;
 
+    // Seconds an offer stays open before it counts as a no. Zero or less means no limit.
+    public float offerDuration = 0f;
+    // Optional. Shows the whole seconds left while a timed offer is open.
+    public tk2dTextMesh dialogCountdown;
+
     public KpToast thanksToast;
     public tk2dSprite toastGiftImage;
     
 
     private WantAdEventDelegate wantAdEventHandler;
     private DoNotWantAdEventDelegate doNotWantAdHandler;
+
+    private bool offerIsTimed;
+    private float offerTimeLeft;
+    private int shownSecondsLeft;
     
     void OnEnable()
     {
@@ -45,6 +55,21 @@
         dialogWindow.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!offerIsTimed) return;
+
+        offerTimeLeft -= Time.deltaTime;
+        if (offerTimeLeft <= 0f)
+        {
+            // The callback may already have opened the next offer, so nothing is touched after it.
+            _DeclineOffer();
+            return;
+        }
+
+        _ShowTimeLeft();
+    }
+
     public void AskWantAd(FlyItemGiftConst gift, WantAdEventDelegate onYes, DoNotWantAdEventDelegate onNo)
     {
         wantAdEventHandler = onYes;
@@ -54,6 +79,7 @@
         dialogMessage.text = string.Format("{0}: {1}", KpLang.Get("REWARD"), gift.ToString());
         dialogGiftImage.SetSprite("fly_item_gift_" + gift.GiftId);
 
+        _StartOfferClock();
         dialogWindow.SetActive(true);
 
         // The window scales up from half size to full over 0.5 s with a bounce ease.
@@ -80,13 +106,44 @@
 
     private void _OnWatchAdButtonClick(KpButton button)
     {
-        dialogWindow.SetActive(false);
+        _CloseWindow();
         wantAdEventHandler();
     }
 
     private void _OnDoNotWatchAdButtonClick(KpButton button)
     {
-        dialogWindow.SetActive(false);
+        _DeclineOffer();
+    }
+
+    private void _DeclineOffer()
+    {
+        _CloseWindow();
         doNotWantAdHandler();
     }
+
+    private void _CloseWindow()
+    {
+        offerIsTimed = false;
+        dialogWindow.SetActive(false);
+    }
+
+    private void _StartOfferClock()
+    {
+        offerIsTimed = offerDuration > 0f;
+        offerTimeLeft = offerDuration;
+        shownSecondsLeft = 0;
+
+        if (dialogCountdown != null) dialogCountdown.gameObject.SetActive(offerIsTimed);
+        if (offerIsTimed) _ShowTimeLeft();
+    }
+
+    private void _ShowTimeLeft()
+    {
+        // Rounded up, so the text never reads 0 while the offer can still be answered.
+        int secondsLeft = Mathf.CeilToInt(offerTimeLeft);
+        if (dialogCountdown == null || secondsLeft == shownSecondsLeft) return;
+
+        shownSecondsLeft = secondsLeft;
+        dialogCountdown.text = secondsLeft.ToString();
+    }
 }
